The contact details form gives no diagnostic output. When it opens, nothing records whether it shows a new or an existing contact, or which names it loaded. When it closes, nothing shows whether a save was attempted. If the Pocket Outlook save throws, the exception leaves the Closing handler with no note of the names involved, so a failed or empty save is hard to trace afterwards. Debug output should cover each step: the values loaded at open, a skipped save for existing contacts, the names being saved, a warning when both are empty, and any save failure. Behaviour must stay exactly as it is.

The constructor copies `contact.FirstName` and `contact.LastName` into the two text boxes. It then sets both boxes' `ReadOnly` to `!isNew` in one chained assignment. On close, `ContactDetails_Closing` returns at once for an existing contact. For a new contact it writes the box texts back onto the contact and calls `contact.Save()`. None of this leaves a trace. The form is used in two ways: with an existing item cast to `PocketOutlook.ContactItem`, and with `newContactItem` and `true`. From the outside you cannot tell which path a given dialog took.

The weak spot is the close path. `contact.Save()` talks to the Pocket Outlook store. If it throws, the exception goes up out of a Closing event handler, and by then the typed names exist only on the unsaved contact and inside a form that is being torn down. The existing-contact path also returns without a word, so "nothing was saved" and "the save path never ran" look the same. The form can also commit a new contact with both names empty, because nothing checks the box contents before `Save`. I don't want to block that; whether it should be allowed is a product question. I just want it to be visible.

I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and available on the device framework, and it costs nothing in release builds. That suits a sample form that should stay quiet in normal use. A message box on failure would be the obvious alternative, but it changes what the user sees, and the task is to diagnose, not to change behaviour. Writing to a file is also possible, but that adds a stored artefact, and nothing else in the form deals with files. So the change is one `using System.Diagnostics;`, plus a small private `Log` helper that prefixes every line with "ContactDetails: " so the lines stand out among other debug output.

Values need careful formatting. `contact.FirstName` may well be null for a freshly created item, and that should read differently from an empty string. A second helper, `Quote`, returns `<null>` for null and wraps anything else in double quotes. An empty name then shows as `""` and a null one as `<null>`, and trailing spaces become visible too. Both helpers are private and static, so no caller sees a new member.

In the constructor I log once, after the `ReadOnly` line. The message gives new or existing, the two names exactly as the contact supplied them, and whether the boxes ended up editable or read-only. For an existing contact whose first name is null and last name is "Smith", the output is: `ContactDetails: opened existing contact, first name <null>, last name "Smith", read-only`. Today that dialog prints nothing.

In the Closing handler the early `return` becomes a block that first logs that the contact is existing, its fields are read-only, and nothing is saved. It still returns without touching the contact. The new-contact path assigns the names exactly as before. Then, if both `txtFirstName.Text` and `txtLastName.Text` have length zero, it logs a warning. `TextBox.Text` never returns null, so checking `Length` is safe. Next it logs the names about to be saved. The `Save()` call is wrapped in a try/catch that logs the exception's full type name and message and then rethrows with a bare `throw;`. Rethrowing keeps the original exception and stack trace, so any caller or global handler sees exactly what it sees today. Only after `Save` returns does a line say the contact was saved, so a missing "saved" line right after a "saving" line clearly marks a failure.

Take a new contact where the user types "Ada" and leaves the last name blank. Today the handler assigns "Ada" and "", calls `Save`, and prints nothing. With the change it prints `saving new contact, first name "Ada", last name ""` and then `new contact saved`. If the user clears both boxes, the warning line comes before the saving line. If `Save` throws, a "Save failed for new contact:" line appears with the exception type and message, and then the same exception propagates as now.

The order of side effects is unchanged. The names are assigned before `Save` just as before, and the logging only reads `Text` values that are already there. The `isNew` flag, the chained `ReadOnly` assignment, the layout, and both constructor call shapes used elsewhere stay the same, so both existing uses still compile and behave the same. The comment on the chained assignment stays true. I'll add one sentence to the header comment saying that the form writes its open, save and failure messages to the debug output, so a reader knows where to look.

There is one edge to consider: Closing could fire while the form's data is only partly set up. The constructor assigns `contact` before the form can be shown, so `contact` cannot be null in the handler unless a caller passes null. In that case `contact.FirstName` already throws in the constructor today, and I leave that as it is. The catch is deliberately broad (`System.Exception`) so that COM-backed failures are logged whatever their type, and the bare rethrow means the broad catch swallows nothing.

A test would check the lines written to a debug listener. An existing contact should produce the "opened existing" line and the "nothing is saved" line, with `Save` never called. A new contact with two blank boxes should produce the warning, then the saving line, then the saved line. A `Save` that throws should produce the failure line and the same exception object in the caller. Across all three cases, the contact's name values after close should match what they are today.

@@ -2,7 +2,9 @@
  * Displays a PocketOutlook contact's first and last names, editable only when isNew is true; when
  * the form closes, a new contact receives the typed names and is committed with Save, while an
  * existing contact is not written. Controls are built in its own InitializeComponent.
+ * Opening, saving and save failures are reported on the debug output for diagnosis.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace UsingPOOM
@@ -31,6 +33,9 @@
 			// The chained assignment gives both boxes the same flag, so isNew false makes both
 			// read-only.
 			txtFirstName.ReadOnly = txtLastName.ReadOnly = !isNew;
+			Log("opened " + (isNew ? "new" : "existing") + " contact, first name " +
+				Quote(contact.FirstName) + ", last name " + Quote(contact.LastName) +
+				(isNew ? ", editable" : ", read-only"));
 		}
 
 		#endregion
@@ -38,10 +43,41 @@
 
 		private void ContactDetails_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(!isNew) return;
+			if(!isNew)
+			{
+				Log("closing existing contact; fields are read-only, nothing is saved");
+				return;
+			}
 			contact.FirstName = txtFirstName.Text;
 			contact.LastName = txtLastName.Text;
-			contact.Save();
+			if(txtFirstName.Text.Length == 0 && txtLastName.Text.Length == 0)
+				Log("warning: saving new contact with empty first and last name");
+			Log("saving new contact, first name " + Quote(txtFirstName.Text) +
+				", last name " + Quote(txtLastName.Text));
+			try
+			{
+				contact.Save();
+			}
+			catch(System.Exception ex)
+			{
+				Log("Save failed for new contact: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+			Log("new contact saved");
+		}
+
+		#endregion
+		#region Diagnostics
+
+		private static string Quote(string value)
+		{
+			if(value == null) return "<null>";
+			return "\"" + value + "\"";
+		}
+
+		private static void Log(string message)
+		{
+			Debug.WriteLine("ContactDetails: " + message);
 		}
 
 		#endregion
